Pages opened with a regional language code such as lang=pt-BR or lang=pt_BR get English, even when a "pt" section exists in the strings file. Worse, switching to the page's language sets a language with no section, and every text then shows its raw {key} placeholders. A key that one language section lacks also shows as a raw placeholder instead of readable English. Language codes should be matched regardless of case and of '_' versus '-'. Regional codes should fall back to their base language, and any missing text should fall back to English, so players never see raw keys.

The class keeps one dictionary of texts per language, keyed by the section name from the strings file after ToLower. The language of the page comes from PageLanguage, which returns whatever follows "lang=" in lower case. CheckValidLanguage returns that string only when a section with exactly that name exists, and "en" otherwise. replaceText looks up currentLanguage. If it finds no dictionary, it returns the text untouched, and otherwise it swaps only the keys that the one dictionary holds.

That design breaks in three ways that follow straight from these lines. A page address with lang=pt-BR gives mcLanguage "pt-br". Unless the file has a "[pt-br]" section, CheckValidLanguage answers "en", even though "[pt]" would serve perfectly well. "lang=pt_BR" fares the same, and a file section written "[pt_BR]" becomes the key "pt_br". That key never matches an address that uses a dash.

The second problem is more visible. The interface code switches back to the page's language with changeLanguage(mcLanguage), and changeLanguage stores whatever it is given. After that, currentLanguage is "pt-br", texts has no such key, and replaceText returns its input as it stands. A label like "{sp_play}" then appears on screen literally. The same happens for any unknown code such as "jp": CheckValidLanguage maps it to "en", but the raw mcLanguage is what later lands in currentLanguage.

The third problem is that a language section lacking one key leaves that key as "{key}" in the output. English is always the reference set, so falling back to it is clearly better than showing a placeholder.

I want one notion of "the languages that stand for a code", used everywhere. For a code, that is the code itself, then its base language (the part before the first dash), then "en", with no duplicates. A small NormalizeLanguage turns any code into canonical form: trimmed, lower case, '_' read as '-', and blank taken as null. LanguageChain builds the ordered list from it. For "pt_BR" it gives "pt-br", "pt", "en". For "en-us" it gives "en-us", "en", because the Contains check keeps "en" from appearing twice. For null it gives just "en".

CheckValidLanguage then walks that chain and returns the first code that has a section, and "en" when none does. That keeps its contract with callers. "jp" still gives "en", null still gives "en", and "it" still gives "it" when that section exists. The interface code tests whether CheckValidLanguage(mcLanguage) equals "en", so a regional page whose base language exists now correctly counts as non-English. One visible difference is that mixed-case input such as "IT" now resolves to "it" instead of "en". That is the point of normalising, and the existing callers pass lower case anyway.

replaceText does not resolve the language once and cache it. It rebuilds the chain from currentLanguage on every call, through LoadedChain, which keeps only the dictionaries that actually exist. I do it this way because the interface code also assigns currentLanguage directly, bypassing changeLanguage. Any check placed in changeLanguage would miss those assignments. Resolving at lookup time covers every path, including a stored "pt-br" or "jp".

The replacement itself keeps the existing string Replace loop, now run once per dictionary in chain order. Keys found in the most specific language are replaced first. Whatever braces remain are then filled from the base language and finally from English. A key missing everywhere still stays with its braces. The loop stops early once no '{' is left, since later passes could change nothing.

I considered rewriting replaceText as a single left-to-right scan of {…} tokens with a per-key lookup. That would also stop inserted texts from being searched again. But the task only asks for fallback, and the Replace loop already defines how a value that itself contains braces behaves. Keeping the loop means a single-language call such as the English one behaves exactly as before.

Loading the file and reading the address must use the same normalisation, or the keys would never meet. In LoadStrings, a section header now goes through NormalizeLanguage, so "[pt_BR]", "[PT-br]" and "[pt-br]" all land on "pt-br". A header with no name, "[]", used to create a section under the empty key. No lookup can reach that key any more, so such a header now sets language to null, and its lines are skipped exactly like lines before the first header. I document that in a comment. PageLanguage runs the value after "lang=" through NormalizeLanguage too. An empty value still moves on to the next parameter, as the old Length > 5 test did, and a value of only spaces now does the same. As a result, mcLanguage for "lang=pt_BR" reads "pt-br" instead of "pt_br", which callers can notice. Since "pt_br" could never match a section before, nothing useful is lost. The comments above the class, above CheckValidLanguage, above replaceText and above PageLanguage all describe the old exact-match behaviour, so each one is rewritten.

Two examples with sections "en" and "pt" loaded. Today, a page with lang=pt-BR gives mcLanguage "pt-br" and currentLanguage "en". After changeLanguage(mcLanguage), replaceText("{sp_play} / {back}") returns "{sp_play} / {back}" unchanged. With the new lines, mcLanguage is still "pt-br", but currentLanguage starts as "pt". After changeLanguage("pt-br"), the chain is "pt-br", "pt", "en", and both keys take their Portuguese texts. Second, suppose the "it" section lacks "back" but has "sp_play". Today, "{sp_play} / {back}" under "it" gives the Italian play text followed by " / {back}". With the fallback it gives the Italian play text followed by " / Back" from the English section.

changeLanguage still stores and broadcasts the code exactly as given. The Debug.Log in the interface code therefore keeps printing what was chosen, and listeners get the same argument as before. The existing test path stays unchanged: with lang=it, initialize yields "it" for both fields, and under "en" the string "{sp_play} / {back}: {nokey}" still becomes "Play / Back: {nokey}", because the chain for "en" is just "en". New tests should pin down several cases: CheckValidLanguage("pt-br") and ("PT_br") both returning "pt" when only "pt" is loaded; replaceText under an unknown currentLanguage producing English rather than raw keys; a key missing from "it" being filled from "en"; and a "[pt_BR]" section being reachable as "pt-br".

@@ -6,8 +6,10 @@
 /// The interface's texts in each language, read by initialize from Resources/strings.txt next to
 /// the game's assembly. That file has a "[xx]" line opening each language's section, then one
 /// "key=text" line per text ("\n" in a text is a line break; lines starting with '#' are comments).
-/// replaceText swaps every {key} of a string for the current language's text. mcLanguage is the
-/// page's language: the "lang" parameter of the page address, "en" without one.
+/// replaceText swaps every {key} of a string for the current language's text, falling back to the
+/// base language ("pt" for "pt-br") and then to "en" for keys the language lacks. Language codes are
+/// read in lower case with '_' as '-', in section names and in the page address alike. mcLanguage is
+/// the page's language: the "lang" parameter of the page address, "en" without one.
 /// </summary>
 public class Localizations
 {
@@ -39,14 +41,54 @@
 		currentLanguage = CheckValidLanguage(mcLanguage);
 	}
 
-	// The language itself when there are texts for it, else "en".
+	// The language itself when there are texts for it, else its base language ("pt" for "pt-br")
+	// when there are texts for that, else "en".
 	public string CheckValidLanguage(string lang)
 	{
-		if (lang != null && texts.ContainsKey(lang))
+		foreach (string candidate in LanguageChain(lang))
 		{
-			return lang;
+			if (texts.ContainsKey(candidate))
+			{
+				return candidate;
+			}
 		}
 		return "en";
+	}
+
+	// The languages whose texts stand for lang, most specific first: "pt_BR" gives "pt-br", "pt", "en".
+	protected List<string> LanguageChain(string lang)
+	{
+		List<string> chain = new List<string>();
+		string normalized = NormalizeLanguage(lang);
+		if (normalized != null)
+		{
+			chain.Add(normalized);
+			int dash = normalized.IndexOf('-');
+			if (dash > 0)
+			{
+				chain.Add(normalized.Substring(0, dash));
+			}
+		}
+		if (!chain.Contains("en"))
+		{
+			chain.Add("en");
+		}
+		return chain;
+	}
+
+	// The loaded texts that stand for lang, most specific first.
+	protected List<Dictionary<string, string>> LoadedChain(string lang)
+	{
+		List<Dictionary<string, string>> chain = new List<Dictionary<string, string>>();
+		foreach (string candidate in LanguageChain(lang))
+		{
+			Dictionary<string, string> language;
+			if (texts.TryGetValue(candidate, out language))
+			{
+				chain.Add(language);
+			}
+		}
+		return chain;
 	}
 
 	public void changeLanguage(string lang)
@@ -58,18 +100,25 @@
 		}
 	}
 
-	// A key missing from the current language stays as it was, braces included.
+	// A key missing from the current language takes the text of its base language ("pt" for "pt-br"),
+	// then of "en". A key missing from all of them stays as it was, braces included.
 	public string replaceText(string text)
 	{
-		Dictionary<string, string> language;
-		if (text == null || !texts.TryGetValue(currentLanguage, out language))
+		if (text == null)
 		{
 			return text;
 		}
 
-		foreach (KeyValuePair<string, string> entry in language)
+		foreach (Dictionary<string, string> language in LoadedChain(currentLanguage))
 		{
-			text = text.Replace("{" + entry.Key + "}", entry.Value);
+			if (text.IndexOf('{') < 0)
+			{
+				break;
+			}
+			foreach (KeyValuePair<string, string> entry in language)
+			{
+				text = text.Replace("{" + entry.Key + "}", entry.Value);
+			}
 		}
 		return text;
 	}
@@ -91,8 +140,14 @@
 
 			if (line.StartsWith("[") && line.EndsWith("]"))
 			{
-				language = new Dictionary<string, string>();
-				texts[line.Substring(1, line.Length - 2).ToLower()] = language;
+				// A section without a name takes none of the lines under it.
+				string name = NormalizeLanguage(line.Substring(1, line.Length - 2));
+				language = null;
+				if (name != null)
+				{
+					language = new Dictionary<string, string>();
+					texts[name] = language;
+				}
 				continue;
 			}
 
@@ -104,7 +159,7 @@
 		}
 	}
 
-	// "http://host/page?lang=it&x=1" gives "it".
+	// "http://host/page?lang=it&x=1" gives "it", "?lang=pt_BR" gives "pt-br".
 	protected string PageLanguage(string url)
 	{
 		if (url != null)
@@ -114,13 +169,28 @@
 			{
 				foreach (string parameter in url.Substring(query + 1).Split('&', '#'))
 				{
-					if (parameter.ToLower().StartsWith("lang=") && parameter.Length > 5)
+					if (parameter.ToLower().StartsWith("lang="))
 					{
-						return parameter.Substring(5).ToLower();
+						string lang = NormalizeLanguage(parameter.Substring(5));
+						if (lang != null)
+						{
+							return lang;
+						}
 					}
 				}
 			}
 		}
 		return "en";
 	}
+
+	// Lower case with '_' read as '-', null when blank: "pt_BR" gives "pt-br".
+	protected static string NormalizeLanguage(string lang)
+	{
+		if (lang == null)
+		{
+			return null;
+		}
+		lang = lang.Trim().ToLower().Replace('_', '-');
+		return lang.Length > 0 ? lang : null;
+	}
 }
